Once the start button on the target screen is pressed, the attack cannot be stopped. A boss takes about 50 seconds to fill, and the button reads "侵入中" and ignores clicks. If the player started a low-chance target by mistake, they must wait for the roll and usually take the penalty. They also cannot pick another target meanwhile.

Pressing the button during an attack should abort it. The label should say so, the hacking sound should stop, no roll, reward or penalty should happen, and the screen should return to its idle state, ready for a new start.

Today the start button does one thing. In OnGUI its click handler checks the static SA_flag0, and if no hack is running it clears SA_flag0 and SA_flag1 and sets b_txt to "开始...". When SA_flag0 is already false the click is silently ignored. From then on Update counts timer up to time, fills hackProgress, and rolls once progress reaches 1. That roll calls either Functions.Give_Reward or Functions.Give_Penalty. The player has no way out except the back button, and that button leaves SA_flag0 false because it is static. A hack started on a target with a "低" chance band therefore ends in a likely penalty, with up to 50 seconds of waiting on a boss.

The click handler is the natural place for the new behaviour. It already branches on SA_flag0, so the empty else side can become the abort. I do not want to add a second button. The panel layout is fixed in screen fractions, and the existing button already changes its label through b_txt. While progress fills, Update writes b_txt every frame, and today it writes "侵入中". I change that text to "中止侵入" so the label tells the player that a click now stops the attack. During the start delay the label stays "开始...". The abort still works in that phase, because the else branch does not care whether SA_flag1 is set yet.

Aborting must put back the same state that Ok restores after a result: hackProgress 0, both flags true, b_txt "开始进攻", _chance and rand_chance 0, timer 0, end false. I don't want that list written out twice, so I move it into one method, ResetHack, and call it from both places. The Ok handler keeps its boss-level assignment before the call, so its order and effect do not change. The abort branch also sets HackingSound.playhack to 0, since Update only does that inside the roll, and an aborted run never reaches the roll.

The abort is guarded by !end. Update sets end in the same frame that progress reaches 1, and it zeroes hackProgress in that frame too. While the result box is open the button still draws for a target that failed, because infectedTargets stays 0 for it. An abort there would wipe end and hide a result that has already been rolled and rewarded or penalised. With the guard, only Ok closes the box, as before. Because the roll happens in Update and the click is handled in OnGUI after it, a click cannot race the roll. Either progress is below 1 and the hack aborts, or end is already set and the click does nothing.

Timing after an abort works out because timer is reset. On the next Update, SA_flag0 is true, so nothing fills. SA_flag1 is true, so timer does not count. A fresh start then waits the full delay again. A comment in Update says timer is reset only by Ok. That is no longer true, so I update it to name the abort as well. I also rewrite the comment on the button handler, which says it acts only when no hack is running.

Here is an example. Take a PC target with efficiency 30 against difficulty 100, so chance is 0.3 and the band shows "低". The player starts, waits the 3-second delay, and clicks the button at progress 0.4. Today the click does nothing. Progress reaches 1 about 6 seconds later, _chance becomes 30, and any rand_chance from 31 to 99 calls Give_Penalty. With the new lines the click sets playhack to 0 and hackProgress to 0, sets both flags true, and restores "开始进攻". No roll happens, so there is no penalty. A click at progress 0.4 on boss target 11 likewise saves the remaining 30 seconds.

There is a side benefit. The target-clicking scripts only change clicked_EU while SA_flag0 is true. That flag is static and, as far as I can tell, survives leaving the scene mid-hack. A new screen instance starts with end false, so the abort branch also clears a hack carried over from an earlier visit and unlocks selection again. That should still be checked on a device.

A test should cover four cases. A click during the delay returns timer to 0 and shows "开始进攻". A click while filling leaves infectedTargets, money and the saved array untouched. A click with end set changes nothing. Ok after a real result still sets bosslevel for a passed boss and then resets exactly as before.

@@ -533,8 +533,8 @@
 			this.timer = this.timer + 1 * Time.deltaTime;
 		}
 		
-		// timer is not reset here, only by Ok. Without that reset, the next start would skip the
-		// delay.
+		// timer is not reset here, only by Ok or by aborting a hack. Without that reset, the next
+		// start would skip the delay.
 		if(!(this.timer < this.time))
 		{
 			this.SA_flag1 = true;
@@ -552,7 +552,8 @@
 				{
 					if(!end)
 					{
-						b_txt = "侵入中";
+						// While progress fills, the button offers to abort the hack.
+						b_txt = "中止侵入";
 						HackingSound.playhack = 1;
 						
 						// Bosses fill at 0.02 per second, about 50 s to reach 1. PCs fill at 0.01
@@ -734,13 +735,21 @@
 			button.fontSize = (int) (Screen.width * 0.02f);
 			if(GUI.Button(new Rect(Screen.width * 0.67f,Screen.height * 0.65f,Screen.width * 0.2f,Screen.height * 0.07f),b_txt,button))
 			{
-				// Acts only when no hack is running. Clearing SA_flag1 lets Update start the delay
+				// With no hack running, it starts one. Clearing SA_flag1 lets Update start the delay
 				// timer.
 				if(SA_flag0)
 				{
 					SA_flag0 = false;
 					SA_flag1 = false;
 					b_txt = "开始...";
+				}
+				// While a hack is running, during the delay or while progress fills, it aborts it
+				// without a roll, so no reward or penalty is given. Once end is set the result box
+				// has to be closed with Ok instead.
+				else if(!end)
+				{
+					HackingSound.playhack = 0;
+					ResetHack();
 				}
 			}
 		}
@@ -794,16 +803,8 @@
 				{
 					GameVars.bosslevel = clicked_EU % 11 + 5;
 				}
-				// Resets everything a hack touched so another target can be started. timer must
-				// return to 0, or the next start would skip the delay.
-				this.hackProgress = 0;
-				SA_flag0 = true;
-				SA_flag1 = true;
-				b_txt = "开始进攻";
-				this._chance = 0;
-				this.rand_chance = 0;
-				this.timer = 0;
-				this.end = false;
+				// Resets everything a hack touched so another target can be started.
+				ResetHack();
 			}
 		}
 	}
@@ -815,6 +816,23 @@
 	{
 		yield return new WaitForSeconds(1);
 		Application.LoadLevel(1);
+	}
+	
+	/// <summary>
+	/// Puts every value a hack touches back to its idle state, so another target can be started.
+	/// Used by Ok after a result and by the start button when it aborts a running hack. timer
+	/// must return to 0, or the next start would skip the delay.
+	/// </summary>
+	public virtual void ResetHack ()
+	{
+		this.hackProgress = 0;
+		SA_flag0 = true;
+		SA_flag1 = true;
+		b_txt = "开始进攻";
+		this._chance = 0;
+		this.rand_chance = 0;
+		this.timer = 0;
+		this.end = false;
 	}
 	
 	/// <summary>
